When first-run setup pre-fills the results folder, the locator picks the first candidate folder that exists, even if it is empty. A higher-priority folder with no results therefore hides a lower-priority folder that actually holds race files. The code says so itself. A user who has an empty ACE folder alongside older EVO results gets the wrong folder suggested. Detection should prefer a candidate that already contains result files and fall back to plain priority order only when none does. Setup also needs a way to list every candidate folder present on disk, so it can offer a choice.

Today `TryLocate` is a single `CandidatePaths().FirstOrDefault(_directoryExists)`. The comment above it states the consequence plainly: existence alone decides, and an empty folder wins over a later candidate that has files. `LooksLikeResultsFolder` already knows the better signal, at least one top-level `*.json`. `TryLocate` never consults it. The two halves of the class disagree about what a results folder is. The one used for pre-filling is the weaker of the two.

Take a profile root P where `P\Saved Games\ACE\results` exists but is empty and `P\Saved Games\Assetto Corsa EVO\results` holds `race.json`. Under the present lines `TryLocate` returns the ACE path, because it comes first and exists. The user is pointed at a folder with nothing to upload. Under the new lines it returns the EVO path, because that is the first existing candidate that contains result files. If neither folder has any JSON, both versions return the ACE path. If no candidate exists, both return null. The fallback keeps the old answer whenever there is no better evidence.

I keep priority order as the tie-breaker instead of ranking candidates some other way. Picking the folder with the newest file would need file timestamps, and that means another injected delegate next to `_directoryExists` and `_enumerateFiles`. That would change the constructor and every fake the tests build. The "has any JSON" check is already injectable and already the class's own definition of a results folder, so reusing it costs nothing new. Priority then only breaks ties between candidates of the same kind, and I reword the ordering comment in `CandidatePaths` to say that.

I also add a public method that returns every existing candidate in priority order. `TryLocate` is built on top of it. The welcome form can use it later to offer a choice when more than one folder is present. It is a filter over `CandidatePaths()` with `_directoryExists`, materialised to a list. `TryLocate` then tries the list for result files and falls back to its first entry. `FirstOrDefault` on an empty list gives null, which preserves today's "nothing found" result. Each candidate's existence is checked once. Enumeration stops at the first folder with files, and `Any()` inside stops at the first file, so large folders are still not fully listed.

`LooksLikeResultsFolder` checks existence before enumerating, and calling it from `TryLocate` would check existence twice for each candidate. I split the enumeration and its exception handling into a private helper. It assumes the folder exists and returns whether any JSON file is listed. `LooksLikeResultsFolder` keeps its existence guard and then calls the helper, so its behaviour is unchanged: false for a missing path, false on `IOException` or `UnauthorizedAccessException`, otherwise whether anything is listed. The catch blocks move into the helper word for word. Their comments stay true, because read errors still mean "not a results folder" rather than surfacing.

There is one edge case in the fallback. If the highest-priority folder exists but cannot be read, it counts as having no results. A later readable folder with files then wins. If no folder has readable results, the unreadable first one is still returned, exactly as today. I think that is right. Pre-filling a path the user can then fix is more useful than pre-filling nothing, and it matches the old behaviour in that case.

The comment in `TryLocate` that calls existence the sole decider becomes false, so it goes. Its replacement explains the preference and the fallback. The class summary gains a sentence saying that a folder already holding results is preferred. `CandidatePaths` itself keeps the same three paths in the same order. The rule tests that inspect the candidate list therefore still see what they see now.

Callers construct the locator with no arguments or with just a profile override, and the constructor is untouched. The form tests that build a welcome form over a profile with and without a results folder probably create a single candidate folder. With only one existing candidate the answer is the same as before, whether it has files or not. That still has to be checked against how the "found" case populates its folder. Either way the result for one folder cannot differ.

Tests should pin down four cases. An empty ACE folder plus a populated EVO folder yields the EVO path. Two empty folders yield the ACE path. No folders yield null. A populated ACE folder beats a populated EVO folder, so priority still applies among equals. The new listing method should return only existing folders, in candidate order. The enumerate delegate should be made to throw `UnauthorizedAccessException` for one folder to confirm it is skipped rather than propagated.

@@ -4,6 +4,7 @@
     /// Detects the typical ACE / Assetto Corsa EVO results folder so first-run setup can
     /// pre-fill it. Pure logic — no WinForms, no UI. Locator is given an optional
     /// userProfileOverride so tests can drive it without touching the real filesystem.
+    /// When several candidate folders exist, one that already holds result files is preferred.
     /// </summary>
     public sealed class ResultsFolderLocator
     {
@@ -31,7 +32,8 @@
         /// </summary>
         public IReadOnlyList<string> CandidatePaths()
         {
-            // Order is priority: the current ACE path first, then the two older EVO locations.
+            // Order is priority among equals: the current ACE path first, then the two older EVO
+            // locations. A folder with results still beats an empty one (see TryLocate).
             return new[]
             {
                 Path.Combine(_userProfile, "Saved Games", "ACE", "results"),
@@ -40,12 +42,26 @@
             };
         }
 
-        /// <summary>First candidate that exists.</summary>
+        /// <summary>
+        /// Every candidate that exists on disk, in the same priority order as
+        /// <see cref="CandidatePaths"/>. Lets setup offer a choice when more than one is present.
+        /// </summary>
+        public IReadOnlyList<string> ExistingCandidates()
+        {
+            return CandidatePaths().Where(_directoryExists).ToList();
+        }
+
+        /// <summary>
+        /// First existing candidate that already holds result files; failing that, the first
+        /// candidate that exists at all. Null when none exists.
+        /// </summary>
         public string? TryLocate()
         {
-            // Existence alone decides; an empty folder still wins over a later candidate with
-            // files.
-            return CandidatePaths().FirstOrDefault(_directoryExists);
+            var existing = ExistingCandidates();
+            // A folder with results beats an empty higher-priority one: a fresh ACE install can
+            // leave an empty Saved Games/ACE/results next to older EVO results. With no results
+            // anywhere, plain priority order still decides.
+            return existing.FirstOrDefault(ContainsResultFiles) ?? existing.FirstOrDefault();
         }
 
         public bool LooksLikeResultsFolder(string path)
@@ -54,6 +70,15 @@
 
             // Contains at least one JSON file — strong signal this is the ACE results dir,
             // and not just an empty Saved Games/ACE folder.
+            return ContainsResultFiles(path);
+        }
+
+        /// <summary>
+        /// True when the folder lists at least one top-level *.json. The caller has already
+        /// checked that the folder exists.
+        /// </summary>
+        private bool ContainsResultFiles(string path)
+        {
             try
             {
                 // Any() stops at the first match, so large folders are not fully listed.
